When several virtual machines are piped to Get-Backup by ResourceId alone (or by ResourceName alone), records after the first can return the wrong machine's backups. The first record leaves its matched name and id behind in the cmdlet's inputs, so a later record can match the earlier machine again, and an unknown id can pass validation. No error is shown, which is dangerous when the output feeds a restore. Each record should be resolved only from the values the caller supplied for it. Afterwards, ResourceName and ResourceId should still hold what the caller gave, not the server's spelling.

ValidateInput does two jobs with the same pair of fields. strResourceName and strResourceId hold what the caller asked for, and as soon as an object matches, both are overwritten with that object's Name and Id. InvokeBackupEnum then builds its Hyper-V query from those fields. For a single call this works, and it is how a caller who gives only a name ends up querying by id as well.

It breaks when one cmdlet instance handles more than one record. The resource parameters probably bind from the pipeline by property name, and PowerShell only sets the parameters an incoming object actually carries. If the objects carry just a ResourceId, nothing resets the name that validation wrote into strResourceName. The next record then runs with its own id and the previous machine's name. Since a match on either value is enough, the earlier machine can win.

Take two machines, web01 with id A1 and web02 with id B2, enumerated in that order, and pipe in the ids A1 and B2. Today the first record matches web01 and leaves strResourceName as web01. The second arrives with strResourceId B2 and that leftover name; web01 is met first and matches by name, strResourceId is rewritten to A1, and the query goes out for A1 and web01 again. An id of ZZ in second place, which belongs to nothing, is accepted the same way.

The cure is to stop writing results into inputs. The file already has the pattern for datasets: strDataset stays as typed, while the group found for it goes into SmMgmtGroup2find. I give the resource the same treatment with a field called SmResource2find that holds the matched object, and the query reads Id and Name from it. In the example, the second record now has an empty strResourceName, so web01 matches on neither value, web02 matches on B2, and the query carries B2 and web02. ZZ matches nothing, so found stays false and validation should reject it.

I considered saving the two strings before validation and putting them back after the record. That is less code, but it keeps the double meaning of the fields and relies on every exit path restoring them. Blanking them after each record is worse, because a ResourceName fixed on the command line has to survive across records. Requiring both values to match is a different rule altogether; a caller who supplies a name and an id today gets the first object matching either, and I leave that alone.

The new field needs the same care as the dataset one. It is set to null next to SmMgmtGroup2find at the start of the lookup, so a match from an earlier record cannot reach a later query. Both places that find a machine have to store it: the walk through protection group children and the pass over vmElement objects. If only the first were converted, a machine found by the second would leave the field null and the query would fail on it. The branch that reads the field runs only without a dataset, where validation should already have insisted on a resource that was found. I keep the empty checks around Id and Name, so the query object is filled under the same conditions as now.

One effect is noticeable from outside: after validation, the strings behind ResourceName and ResourceId keep the caller's text. Someone passing WEB01 for web01 still gets a query with web01, because that comes from the matched object, but the input itself stays WEB01. The comments saying the inputs are overwritten have to change along with the code.

A test should drive one instance through two records that carry only ids and check that the second query has the second id and name, then repeat it with names only. It should also cover an unknown id after a good one, a machine found only in the vmElement pass, and a single call by name that still sends both Id and Name. The server default can stay as it is, since the local host name is equally right for every record.

@@ -147,6 +147,10 @@
         private string strResourceName = string.Empty;
         private int ilatestbackup = int.MaxValue;
         private SmMgmtGroup SmMgmtGroup2find;
+        // The VM that the server holds for the given resource name or id. It is kept apart from
+        // strResourceName and strResourceId, because a parameter that the next pipeline record
+        // does not supply keeps its old value and would take part in the next match.
+        private SmObject SmResource2find;
         /// <summary>
         /// Dispose Destructor
         /// </summary>
@@ -186,8 +190,8 @@
                 //Performing the InputValidation Part
                 System.Collections.Generic.List<string> strLog;
                 // Validation has to run before InvokeBackupEnum. It replaces an empty server with
-                // the local host name, sets SmMgmtGroup2find, and overwrites the resource name and
-                // id with the values the server holds. The query reads all of these.
+                // the local host name, and sets SmMgmtGroup2find and SmResource2find to the dataset
+                // and the VM found for the caller's values. The query reads all of these.
                 bool bInValid = ValidateInput(out strLog);
                 if (bInValid == false)
                 {
@@ -279,15 +283,16 @@
                 else
                 {
                     smObj.Type = ApplicationTypeConstants.HYPERV_VM;
-                    // After validation both fields hold the matched VM's values, so normally both
-                    // Id and Name are set, even if the caller supplied only one of them.
-                    if (!String.IsNullOrEmpty(strResourceId))
-                    {
-                        smObj.Id = strResourceId;
-                    }
-                    if (!String.IsNullOrEmpty(strResourceName))
-                    {
-                        smObj.Name = strResourceName;
+                    // SmResource2find is set only by ValidateInput. It is non-null here because
+                    // validation fails when neither a dataset nor a known VM is given. Normally
+                    // both Id and Name are set, even if the caller supplied only one of them.
+                    if (!String.IsNullOrEmpty(SmResource2find.Id))
+                    {
+                        smObj.Id = SmResource2find.Id;
+                    }
+                    if (!String.IsNullOrEmpty(SmResource2find.Name))
+                    {
+                        smObj.Name = SmResource2find.Name;
                     }
                 }
                 command.SmObj = smObj; //optional:  all object if not specified
@@ -521,7 +526,10 @@
 
                 //Vaidating whether dataset is present or not
                 SnapManagerServer snapManagerServer = new SnapManagerServer(server, PortHelper.GetPortHelper().GetPort(server));
+                // Both results are cleared, so that a match from an earlier pipeline record is
+                // never used for this one.
                 SmMgmtGroup2find = null;
+                SmResource2find = null;
                 if (!String.IsNullOrEmpty(strDataset))
                 {
                     SnapMgrCoreClient.SMProtectionGroupEnumCommand pgEnumCommand = new SnapMgrCoreClient.SMProtectionGroupEnumCommand(snapManagerServer);
@@ -568,13 +576,12 @@
                                 {
                                     // A match on either the name or the id is enough. If the two
                                     // parameters name different VMs, the first object met that
-                                    // matches either one is taken, and both fields are overwritten
-                                    // from it.
+                                    // matches either one is taken. The parameters themselves keep
+                                    // the caller's values.
                                     if ((!String.IsNullOrEmpty(strResourceName) && (pgchild2.Name.ToLower() == strResourceName.ToLower()))
                                         || ((!String.IsNullOrEmpty(strResourceId)) && (pgchild2.Id.ToLower() == strResourceId.ToLower())))
                                     {
-                                        strResourceName = pgchild2.Name;
-                                        strResourceId = pgchild2.Id;
+                                        SmResource2find = pgchild2;
                                         found = true;
                                         break;
                                     }
@@ -614,8 +621,7 @@
                                 if ((!String.IsNullOrEmpty(strResourceName) && (vmElement.Name.ToLower() == strResourceName.ToLower()))
                                     || ((!String.IsNullOrEmpty(strResourceId)) && (vmElement.Id.ToLower() == strResourceId.ToLower())))
                                 {
-                                    strResourceName = vmElement.Name;
-                                    strResourceId = vmElement.Id;
+                                    SmResource2find = vmElement;
                                     found = true;
                                     break;
                                 }
